On a page with many items, the pager sits only under the collection, so a reader who wants another page must first scroll past everything. Parents should be able to ask for a second pager above the items that always shows the same page as the lower one. A page change should still reach the parent only once. Parents that don't ask for it should see no difference.

Today the render method draws the collection first and then, when TotalPages is greater than 1, a centred div holding a MudPagination with the class "mt-4". That is the only place a page can be picked. The cost grows with the number of items per page: the longer the collection, the further the pager is from where reading starts. The parameters offer nothing to change this, so a parent would have to add its own pager and keep it in step by hand.

I want an opt-in boolean parameter, ShowTopPagination, that defaults to false. The pager markup moves into a helper that takes the class string, because a second copy of that block could drift from the first. The upper pager gets "mb-4" so its gap is on the side facing the items, and the lower one keeps "mt-4". A position setting with several values would also work, but nothing here calls for a top-only pager, and a plain switch leaves the lower pager as it is. The check on TotalPages lives inside the helper, so both pagers obey the same rule.

Render order needs care. Blazor compares frames by sequence number, so the upper pager must have a lower number than the collection if switching it on is to count as an insertion and not disturb the collection. I therefore give it region 0, start the collection at 1 and put the lower pager in region 7. Each region has its own numbering, which lets the helper use the same numbers twice.

The other risk is a double notification. Both pagers show CurrentPage, and assigning that property always invokes SelectedPageChanged, even with an unchanged value. When one pager is clicked, the other is handed a new Selected value, and some MudBlazor versions probably answer that by raising SelectedChanged themselves. The parent could then load the same page twice. So the handler ignores a page equal to CurrentPage, but only while ShowTopPagination is on. With a single pager every report is passed on as now, because suppressing repeats there could alter what existing parents receive.

Take TotalPages 8 and CurrentPage 3. Today there is one pager below, and picking 5 assigns 5 and notifies the parent. With the option on, picking 5 in the upper pager does the same, the lower pager is rendered with 5, and if it reports 5 back the handler returns without a second notification. With TotalPages 1, neither version draws a pager, whatever the option says. Tests should pin down the pager count for the option on and off with one page and with several, that both pagers show the same page after a click in either, that SelectedPageChanged fires once per change, and that the collection component survives toggling the option.

@@ -1,6 +1,7 @@
 /*
  * Wraps Collection to show Items and adds a MudPagination control below it when there is more than
- * one page. It does not slice Items itself: the parent supplies the items for the selected page
+ * one page, plus a second one above it if ShowTopPagination is set. It does not slice Items
+ * itself: the parent supplies the items for the selected page
  * and the total page count. The parent learns of page changes through SelectedPageChanged, which
  * lets SelectedPage be bound both ways.
  */
@@ -21,6 +22,10 @@
     [Parameter] public int SelectedPage { get; set; }
     [Parameter] public EventCallback<int> SelectedPageChanged { get; set; }
     [Parameter] public int TotalPages { get; set; }
+    /// <summary>
+    /// Also shows a pager above the items. Both pagers always show the same page.
+    /// </summary>
+    [Parameter] public bool ShowTopPagination { get; set; } = false;
     private int currentPage;
     private int lastSelectedPage;
     /// <summary>
@@ -29,15 +34,38 @@
     /// </summary>
     public int CurrentPage { get => currentPage; set { currentPage = value; SelectedPageChanged.InvokeAsync(value); } }
 
+    private void OnPagerSelected(int page)
+    {
+        // With two pagers, the one that was not clicked may report the page it was just given.
+        // The parent has already been told about that page.
+        if (ShowTopPagination && page == CurrentPage)
+            return;
+        CurrentPage = page;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Collection<TItem>>(0);
-        builder.AddAttribute(1, "Items", Items);
-        builder.AddAttribute(2, "ItemTemplate", ItemTemplate);
-        builder.AddAttribute(3, "EmptyResults", EmptyResults);
+        if (ShowTopPagination)
+        {
+            builder.OpenRegion(0);
+            BuildPager(builder, "mb-4");
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<Collection<TItem>>(1);
+        builder.AddAttribute(2, "Items", Items);
+        builder.AddAttribute(3, "ItemTemplate", ItemTemplate);
+        builder.AddAttribute(4, "EmptyResults", EmptyResults);
         builder.AddAttribute(5, "Spacing", Spacing);
         builder.CloseComponent();
 
+        builder.OpenRegion(7);
+        BuildPager(builder, "mt-4");
+        builder.CloseRegion();
+    }
+
+    private void BuildPager(RenderTreeBuilder builder, string pagerClass)
+    {
         // With zero or one page, only the collection is drawn and no pager appears.
         if (TotalPages > 1)
         {
@@ -47,9 +75,9 @@
             builder.AddAttribute(9, "ShowFirstButton", true);
             builder.AddAttribute(10, "ShowLastButton", true);
             builder.AddAttribute(11, "Count", TotalPages);
-            builder.AddAttribute(12, "Class", "mt-4");
+            builder.AddAttribute(12, "Class", pagerClass);
             builder.AddAttribute(13, "Selected", CurrentPage);
-            builder.AddAttribute(14, "SelectedChanged", EventCallback.Factory.Create<int>(this, (int page) => CurrentPage = page));
+            builder.AddAttribute(14, "SelectedChanged", EventCallback.Factory.Create<int>(this, OnPagerSelected));
             builder.CloseComponent();
             builder.CloseElement();
         }
